When a Flex component finds no mesh to work with, it switches itself off without saying why. When its FlexData was authored for a different mesh, the failure only shows up later as a bare index error. Both cases should report clearly, naming the object, the shape and the mesh involved.

`OnEnable` looks for a `SkinnedMeshRenderer`, then for a `MeshFilter`. If there is no `SkinnedMeshRenderer`, no `MeshFilter` and `sharedMesh` is unset, it sets `enabled = false` and returns. Nothing is logged. In the editor the component simply shows as unchecked, and there is no hint about which object is affected or why.

The second gap is the fit between `flexData` and the mesh. Once `vertices` and `baseVertices` are read and `Validate()` has run, nothing checks that the shape deltas point at vertices that exist. The per-frame pass most likely indexes `vertices[delta.index]` directly. A FlexData baked from another mesh would then throw an IndexOutOfRangeException every frame. The exception carries no shape name and no vertex count, and it only appears once that shape gets a non-zero value.

The fix is to report the mismatch once, at enable time. By then both `vertices` and `flexData` are known, so `OnEnable` is the natural place. I would rather not add bounds checks to the hot per-frame loop. That would cost time on every vertex of every frame, and it would quietly hide data that is broken.

The new check walks each shape's deltas and logs one warning per offending shape, then stops at the first bad index so a large shape does not flood the console. It skips work when `flexData` or `flexData.shapes` is null, matching `Validate`. It also skips any shape whose `deltas` is null, so the check cannot throw where it did not before. Both messages pass `this` as context, so clicking the log line selects the object.

Behaviour stays the same apart from the logs. The component is still disabled in the no-mesh case, and a bad index still throws later exactly as it does now. `OnEnable` runs again whenever the object becomes visible, so the warning repeats on each re-enable. That is acceptable for data that needs fixing.

Take a mesh with 100 vertices and a shape "Smile" that has a delta at index 120. Today enabling is silent. Setting `values[i].currentValue = 0.5f` then probably throws an index error each frame. With the check, enabling logs "shape 'Smile' moves vertex 120, but mesh '…' has only 100 vertices." This happens even while the value is still 0. A test should pin that warning and confirm that valid data logs nothing.

@@ -95,6 +95,7 @@
 				}
 				else {
 					// No mesh to work with - disable
+					Debug.LogWarning(string.Format("Flex on {0} has no SkinnedMeshRenderer or MeshFilter to take a mesh from; disabling.", name), this);
 					enabled	= false;
 					return;
 				}
@@ -109,6 +110,22 @@
 		vertices			= mesh.vertices;
 		baseVertices		= sharedMesh.vertices;
 		Validate();
+
+		// Report shape data that does not fit this mesh now, rather than as a bare index error later
+		if (flexData != null && flexData.shapes != null) {
+			for (int s=0; s<flexData.shapes.Length; s++) {
+				if (flexData.shapes[s].deltas == null) {
+					continue;
+				}
+				foreach(var delta in flexData.shapes[s].deltas) {
+					if (delta.index < 0 || delta.index >= vertices.Length) {
+						Debug.LogWarning(string.Format("Flex on {0}: shape '{1}' moves vertex {2}, but mesh '{3}' has only {4} vertices.",
+							name, flexData.shapes[s].name, delta.index, sharedMesh.name, vertices.Length), this);
+						break;
+					}
+				}
+			}
+		}
 
 		// The new instance starts from the base shape, so every shape must be applied again
 		if (values != null) {
